A single check often clears one problem and reports another right away, for example resolving a printer code and then reporting a different one. Each call raises StateChanged on its own, so listeners see in-between states. If the only active problem is resolved first, the UI briefly shows the healthy text and then flips back to a warning. Callers need a way to group several changes so that listeners get one notification with the final state. Code that does not group its changes must keep exactly the notifications it gets today.

Every mutating member of the aggregator follows the same pattern. It changes the dictionary or the initialization flags under `_gate`, builds a snapshot with `BuildSnapshotLocked` while still holding the lock, and invokes `StateChanged` once the lock is released. `ResolveMany` already merges its own removals into one notification ("One notification is sent for the whole batch"). That batching only works inside a single call, though. A periodic check that mixes `Resolve`, `Report` and `ResolveCategory` produces one notification per call that changes something.

Take the transient case. Only `PRINTER_PAPER_EMPTY` is active at Warning, and the aggregator has been initialized. A check calls `Resolve("PRINTER_PAPER_EMPTY")` and then `Report("PRINTER_JAM", Warning, ...)`. Today that gives two `StateChanged` calls. The first snapshot has severity Healthy, `_healthyDescription` as its text and no events. The second is Warning with the jam description. A tray icon or status banner listening to the event flashes "ready" for a moment, even though the device was never actually healthy.

I want an opt-in update scope. While the scope is open, changes are recorded but not announced. When the outermost scope closes, one snapshot of the final state goes out. In the example above, both calls inside one scope produce no notification during the calls. Closing the scope then sends a single Warning snapshot with `PRINTER_JAM` as the only active event, and the Healthy state never reaches listeners.

The code suggests one other route: a bulk method that takes a list of reports and a list of codes to resolve. That would tie every kind of change to one big signature, and a new mutation kind would need another overload. A scope works with the existing methods as they are, including `MarkInitialized` and `ResolveCategory`. Callers keep the calls they already make and only wrap them. The scope is an `IDisposable` returned by a `BeginUpdate` method, so a `using` block gives a natural end. The deferred notification also fires when the wrapped code throws, because `Dispose` still runs. Listeners then see whatever state the partial work left behind, which is the truth.

The state needed is small: `_updateDepth`, counting open scopes, and `_pendingChange`, recording that something changed while a scope was open. Both live under `_gate` like the rest. Each mutating member then asks a shared helper, `CaptureChangeLocked`, what to do once it has actually changed something. With no scope open, the helper returns `BuildSnapshotLocked()` exactly as today. With a scope open, it sets `_pendingChange` and returns null. The callers already handle a nullable snapshot in `Resolve` and `ResolveMany`. `MarkInitialized` and `Report` need their local declared as nullable and a null check before invoking.

`ResolveCategory` has a comment stating that the snapshot is always set where the event fires, and the code uses `snapshot!`. That stops being true once the capture can return null, so the comment goes and the invoke gets the same `is not null` guard the other resolvers use. The comment in `MarkInitialized` about re-raising `StateChanged` also needs a note that the notification is deferred inside a scope.

The conditions that decide whether anything changed stay where they are. `Resolve` only reaches the capture when `_activeEvents.Remove` succeeded. `ResolveMany` only does so when `changed` is true. `ResolveCategory` still returns early when the category had nothing active. So a scope that only resolves unknown codes leaves `_pendingChange` false, and closing it sends nothing. That matches today's silence for such calls. The argument checks in `Report` run before the lock, so an invalid report throws without touching the pending flag.

Nesting is handled by the depth counter. Only the transition of `_updateDepth` to zero with `_pendingChange` set builds a snapshot, and the flag is cleared in the same locked section. An inner scope closing while an outer one is still open therefore sends nothing. Disposing the same scope twice must not decrement the counter twice, because that would take it below zero. A later scope would then count as closed immediately, or an unrelated open scope would be closed early. The scope object holds a reference to its owner and swaps it out with `Interlocked.Exchange`, so only the first `Dispose` reaches `EndUpdate`.

The counter belongs to the aggregator, not to the calling thread. A change from another thread while some caller holds a scope is deferred too, and it goes out with the final snapshot. I accept that. The snapshot built at the end always reflects everything under `_gate` at that moment, so nothing is lost. The existing comment already warns that handlers may see snapshots out of order under concurrent calls, so no stronger guarantee is being broken. `EndUpdate` follows the same rule as everything else: it builds the snapshot under the lock and invokes `StateChanged` outside it, so handlers can still call back in without deadlocking.

A change that is undone inside the same scope still counts as a change. Reporting a code and resolving it again before the scope ends leaves `_pendingChange` true. One notification goes out, showing the same state as before the scope. Telling that apart would mean comparing snapshots, which carry a build timestamp in the no-events case. It is cheaper and more honest to send one redundant notification than to risk missing a real one.

Nothing changes for code that never opens a scope. The constructor is untouched, `new GalvirenAssistStateAggregator()` behaves as before, and every existing call path gets the same snapshot at the same moment. That includes the sequence of `MarkInitialized`, `Report`, `ResolveCategory` and `ResolveMany` that the state tests drive, which counts notifications without any scope. `Snapshot` is not affected by scopes either: it reads the current state under the lock at any time, even in the middle of a batch.

Tests should pin the following:
- Inside a scope, `Resolve` followed by `Report` raises no `StateChanged`, and disposing the scope raises exactly one, with the final severity and events.
- With nested scopes, only the outer dispose notifies.
- A scope that changes nothing notifies nothing.
- Disposing a scope twice leaves a later scope working normally.
- `Snapshot` read inside the scope already shows the new state.
- The no-scope path still raises one event per effective call.

@@ -12,6 +12,12 @@
     private readonly Dictionary<string, GalvirenAssistStateEvent> _activeEvents = new(StringComparer.Ordinal);
     private bool _initialized;
     private string _healthyDescription = "A DradaDex készen áll.";
+    /// <summary>
+    /// Number of open update scopes; while above zero, changes only set _pendingChange and
+    /// StateChanged is deferred until the outermost scope ends.
+    /// </summary>
+    private int _updateDepth;
+    private bool _pendingChange;
 
     /// <summary> aktuális legmagasabb súlyosságú állapot.
     /// aktuálisan aktív legmagasabb súlyosságú összesített állapot.
@@ -38,24 +44,27 @@
     /// <param name="healthyDescription">egyszerű, felhasználó felé küldhető működésleírás.</param>
     public void MarkInitialized(string? healthyDescription = null)
     {
-        GalvirenAssistStateSnapshot snapshot;
+        GalvirenAssistStateSnapshot? snapshot;
         lock (_gate)
         {
             _initialized = true;
             // A blank description keeps the previous healthy text; calling this again is allowed
-            // and re-raises StateChanged.
+            // and re-raises StateChanged (deferred while an update scope is open).
             if (!string.IsNullOrWhiteSpace(healthyDescription))
             {
                 _healthyDescription = healthyDescription.Trim();
             }
 
-            snapshot = BuildSnapshotLocked();
+            snapshot = CaptureChangeLocked();
         }
 
         // StateChanged is raised outside the lock so handlers can call back into this class
         // without deadlocking; handlers may therefore see snapshots out of order under concurrent
         // calls.
-        StateChanged?.Invoke(snapshot);
+        if (snapshot is not null)
+        {
+            StateChanged?.Invoke(snapshot);
+        }
     }
 
     /// <summary> aktív állapot hozzáadása.
@@ -86,7 +95,7 @@
             throw new ArgumentException("A DradaDex állapotleírás nem lehet üres.", nameof(description));
         }
 
-        GalvirenAssistStateSnapshot snapshot;
+        GalvirenAssistStateSnapshot? snapshot;
         lock (_gate)
         {
             // Codes are trimmed and compared ordinally, so " X" and "X" share one entry while "x"
@@ -99,10 +108,13 @@
                 timestamp ?? DateTimeOffset.UtcNow,
                 description.Trim(),
                 technicalDetail?.Trim() is { Length: > 0 } detail ? detail : null);
-            snapshot = BuildSnapshotLocked();
-        }
-
-        StateChanged?.Invoke(snapshot);
+            snapshot = CaptureChangeLocked();
+        }
+
+        if (snapshot is not null)
+        {
+            StateChanged?.Invoke(snapshot);
+        }
     }
 
     /// <summary> aktív állapot törlése.
@@ -121,7 +133,7 @@
             // Only an actual removal raises StateChanged, so resolving an unknown code is silent.
             if (_activeEvents.Remove(code.Trim()))
             {
-                snapshot = BuildSnapshotLocked();
+                snapshot = CaptureChangeLocked();
             }
         }
 
@@ -157,7 +169,7 @@
 
             if (changed)
             {
-                snapshot = BuildSnapshotLocked();
+                snapshot = CaptureChangeLocked();
             }
         }
 
@@ -193,11 +205,75 @@
                 _activeEvents.Remove(code);
             }
 
-            snapshot = BuildSnapshotLocked();
-        }
-
-        // snapshot is always set here, since the empty case returned earlier.
-        StateChanged?.Invoke(snapshot!);
+            snapshot = CaptureChangeLocked();
+        }
+
+        // snapshot is null only when an update scope defers the notification.
+        if (snapshot is not null)
+        {
+            StateChanged?.Invoke(snapshot);
+        }
+    }
+
+    /// <summary> kötegelt frissítés indítása.
+    /// a visszaadott hatókör lezárásáig a változások nem küldenek értesítést; a legkülső hatókör
+    /// lezárásakor egyetlen értesítés megy ki a végső állapotról, ha közben történt változás.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_gate)
+        {
+            _updateDepth++;
+        }
+
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        GalvirenAssistStateSnapshot? snapshot = null;
+        lock (_gate)
+        {
+            _updateDepth--;
+            // Only the outermost scope publishes, and only if something changed meanwhile.
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                snapshot = BuildSnapshotLocked();
+            }
+        }
+
+        if (snapshot is not null)
+        {
+            StateChanged?.Invoke(snapshot);
+        }
+    }
+
+    private GalvirenAssistStateSnapshot? CaptureChangeLocked()
+    {
+        if (_updateDepth > 0)
+        {
+            _pendingChange = true;
+            return null;
+        }
+
+        return BuildSnapshotLocked();
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private GalvirenAssistStateAggregator? _owner;
+
+        public UpdateScope(GalvirenAssistStateAggregator owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner makes repeated Dispose calls harmless to the depth counter.
+            Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+        }
     }
 
     private GalvirenAssistStateSnapshot BuildSnapshotLocked()
